The company and user recommendation lists are loaded by two near-identical copies of the same code. SendCompany and SendUser differ only in the interface they post to and the callback they register. Their two finished callbacks differ only in the list type, slot parent and stored list. Both SetDataList overloads also build the same user info item for each slot. Any fix to one path has to be copied to the other by hand. Each step should live in one place, with identical results for both lists, both from the network and from the cache.

The page loads two recommendation lists, companies and users, and each goes through the same three steps. It posts a request with userId, tokenId, token and a number of "50". The finished callback then checks the request state and response. Last, SetDataList writes the entries into the child slots of a parent transform. Today each step is written out twice. SendCompany and SendUser are the same method apart from the URL suffix ("getBusiness" versus Globe.RecommendUserInterface) and the callback they pass to HTTPRequest. OnCompanyFinishedCallback and OnUserFinishedCallback are the same method apart from the "company" or "user" type string, the parent transform and the list field they fill by ref.

The third duplication sits inside the two SetDataList overloads. Both fill a slot the same way. They rename the child to the entry's id, build a CUserParameter with Search container type and Search user type, set userDict, itemObj and UserHeadPortrait from the slot, and call User._User.CreateUserInfoItem. The only difference is that the cache overload sets up.FromDBData = true before the call. These ten lines exist twice, so any change to how a recommended slot is bound has to be made in both places.

I want to fix this by giving each step a single body. The request is built by one private method that takes the interface name and the finished callback. SendCompany and SendUser become one-line calls to it. The success check, the clearing of the cache on success and the fallback to DBHelper.Instance.GetRecomend on failure move into one method. That method takes the request, the response, the parent transform, the list by ref and the type string, and both finished callbacks forward to it. The slot binding moves into one method that takes the slot transform, the entry dictionary and a flag saying whether the entry came from the cache.

I keep the public names as they are. SendCompany and SendUser are public, and other code may call them. OnCompanyFinishedCallback and OnUserFinishedCallback stay as well, even though each reduces to one forwarding line. The program is driven from tests by invoking DiscoveryPage members by name (for example On_RadarBtn_Clicked), so a harness may reach private members by name too. Removing a private callback is not worth that risk. It also means the request helper gets a real method group as its callback, and no lambda that captures the type.

The request helper takes its callback as a BestHTTP OnRequestFinishedDelegate, the delegate type the HTTPRequest constructor already accepts. Both existing callbacks convert to it as method groups, so no new import is needed. The interface name is concatenated onto MMUtils._MPath.UserInfoPath exactly as before. The call sites pass the literal "getBusiness" and Globe.RecommendUserInterface. The latter is probably a string, since it is concatenated directly into the URL today, and that should still be confirmed. The fields and their order stay userId, tokenId, token, number, so the server sees the same request.

For the shared finished handler, the ref chain needs care. SetDataList replaces reflist wholesale: the string overload assigns the deserialized list and the cache overload assigns a new list. Today that assignment lands directly in refcompanylist or refuserlist. With the extra layer, the callback passes the field by ref to the helper, and the helper passes its own ref parameter on to SetDataList. A ref parameter passed as ref aliases the original storage, so the assignment still reaches the field. That matters because EnterprisePromotion later hands refcompanylist to RecommendUser.FillingData, and it must receive the newly loaded list.

The type string used to appear four times per callback, in ClearRecomend, in both SetDataList calls and in GetRecomend. It now comes from one parameter, so "company" and "user" are written once each, at the forwarding call. The comment saying the cache is cleared only after a successful response, so a failed request can still rebuild from the last stored list, moves with the code into the shared handler. It stays true. The comment about asking for 50 entries while showing at most childCount moves into the summary of the request helper and is reworded to speak of the target parent, not companylistParent alone, because it now covers both lists.

I do not merge the two SetDataList overloads, although they look alike at first. They really behave differently. The string overload breaks out of the loop at the slot count and records each slotted entry with DBHelper.Instance.SetRecomend. Its trailing loop calls SetActive(j < i) on every child, which also re-activates the filled ones. The cache overload keeps looping past the slot count so reflist receives every row, records nothing, and only deactivates children from i upward. Folding these together would change either which entries are stored or which slots are activated. So only the common slot-binding body is shared, and each overload keeps its own loop, its SetRecomend call and its hiding loop. The comment "Only entries that got a slot are recorded under this type" stays next to the SetRecomend line it describes.

In the slot helper I could write up.FromDBData = fromDB unconditionally. That would assign false on the network path, where today the field is never touched. It is probably false by default, but I do not want the network path's behaviour to depend on that guess. So the helper sets FromDBData = true only when the flag is set. The network overload passes false and builds exactly the parameter it builds now. The cache overload passes true and gets the assignment it has today, still before CreateUserInfoItem.

The FromDB field that SetDataList sets at its top is untouched, since both overloads keep their first line. The same holds for the renaming of each slot to tDict["id"]. Nothing in the special-events or Missasia paths is involved, even though their callbacks repeat a similar success check. Those callbacks show a tip on failure and have no cache fallback, so they are not the same operation. Pulling them in would widen a change that is about the recommendation lists.

Take a company response of five entries with eight child slots. Today OnCompanyFinishedCallback sees a finished, successful response, clears "company" from the cache and calls the string SetDataList. Children 0 to 4 are renamed, bound and recorded, children 5 to 7 are hidden, and refcompanylist holds the five dictionaries with FromDB false. With the new code, OnCompanyFinishedCallback forwards to the shared handler with companylistParent, refcompanylist and "company". That makes the same ClearRecomend("company") call and the same string SetDataList call. Each slot is bound through the helper with fromDB false, so the result is identical: five bound slots, three hidden, five recorded ids and the same list in refcompanylist.

Now take a failed user request with ten cached rows and eight slots. Today OnUserFinishedCallback calls the cache SetDataList with GetRecomend("user"). Children 0 to 7 are bound with FromDBData true, nothing is hidden because the hide loop starts at 10, and refuserlist receives all ten rows. With the new code the shared handler takes the else branch with "user" and userlistParent. It calls the same cache overload, which binds the first eight through the helper with fromDB true. The outcome is the same: eight slots flagged as cache data, none hidden, ten rows in refuserlist.

A test should pin down both paths for both types. For a canned successful company response it should check the slot names, which children are active, the ids stored under "company", the contents of refcompanylist and that FromDB is false. For a failed request it should check that the cache is read under the right type, that bound slots carry FromDBData true and that reflist holds every cached row, even past the slot count. It should also confirm that the user path posts to the user interface with the same four fields. A test that opens Discovery and then the radar page should behave exactly as before, since OnEnable still calls SendCompany and the radar handler is unchanged.

@@ -118,9 +118,16 @@
 
     public void SendCompany()
     {
-        // Asks for up to 50 entries, but SetDataList shows at most as many as companylistParent
-        // has children.
-        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "getBusiness"), HTTPMethods.Post, OnCompanyFinishedCallback);
+        SendRecommend("getBusiness", OnCompanyFinishedCallback);
+    }
+
+    /// <summary>
+    /// Posts a recommendation request for the current user to UserInfoPath + interfaceName. It asks
+    /// for up to 50 entries, but SetDataList shows at most as many as the target parent has children.
+    /// </summary>
+    void SendRecommend(string interfaceName, OnRequestFinishedDelegate callback)
+    {
+        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + interfaceName), HTTPMethods.Post, callback);
 
         request.AddField("userId", User._User.Me.ID);
         request.AddField("tokenId", User._User.Me.ID);
@@ -133,7 +140,15 @@
 
     void OnCompanyFinishedCallback(HTTPRequest request, HTTPResponse response)
     {
-
+        OnRecommendFinished(request, response, companylistParent, ref refcompanylist, "company");
+    }
+
+    /// <summary>
+    /// Shared by the company and user lists. A successful response replaces the stored list of
+    /// this type; otherwise the list is rebuilt from the local cache.
+    /// </summary>
+    void OnRecommendFinished(HTTPRequest request, HTTPResponse response, Transform parent, ref List<object> reflist, string type)
+    {
         bool isSuccess = false;
         if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
         {
@@ -144,14 +159,13 @@
         {
             // The cache is cleared only after a successful response. A failed request can
             // therefore still rebuild from the last stored list.
-            DBHelper.Instance.ClearRecomend("company");
-            SetDataList(response.DataAsText, companylistParent, ref refcompanylist, "company");
+            DBHelper.Instance.ClearRecomend(type);
+            SetDataList(response.DataAsText, parent, ref reflist, type);
         }
         else
         {
-            SetDataList(DBHelper.Instance.GetRecomend("company"), companylistParent, ref refcompanylist, "company");
-        }
-
+            SetDataList(DBHelper.Instance.GetRecomend(type), parent, ref reflist, type);
+        }
     }
 
     /// <summary>
@@ -173,16 +187,7 @@
             tDict = reflist[i] as Dictionary<string, object>;
             if (i < count)
             {
-                Transform trans = parent.GetChild(i);
-                trans.name = tDict["id"].ToString();
-                CUserParameter up;
-                up = new CUserParameter();
-                up.containertype = UserContainerType.Search;
-                up.type = UserType.Search;
-                up.userDict = tDict;
-                up.itemObj = trans.gameObject;
-                up.UserHeadPortrait = trans.GetComponent<UITexture>();
-                User._User.CreateUserInfoItem(up);
+                FillSlot(parent.GetChild(i), tDict, false);
 
                 // Only entries that got a slot are recorded under this type.
                 DBHelper.Instance.SetRecomend(tDict["id"].ToString(), type, string.Empty);
@@ -204,6 +209,25 @@
     }
 
     /// <summary>
+    /// Binds one recommendation entry to an existing slot: renames it to the entry id and builds
+    /// its user info item. fromDB marks entries that came from the local cache.
+    /// </summary>
+    void FillSlot(Transform trans, Dictionary<string, object> tDict, bool fromDB)
+    {
+        trans.name = tDict["id"].ToString();
+        CUserParameter up;
+        up = new CUserParameter();
+        up.containertype = UserContainerType.Search;
+        up.type = UserType.Search;
+        up.userDict = tDict;
+        up.itemObj = trans.gameObject;
+        up.UserHeadPortrait = trans.GetComponent<UITexture>();
+        if (fromDB)
+            up.FromDBData = true;
+        User._User.CreateUserInfoItem(up);
+    }
+
+    /// <summary>
     /// Cache overload. Unlike the string overload, it keeps looping past the slot count, so reflist
     /// receives every row. Only the first childCount rows get a slot.
     /// </summary>
@@ -221,17 +245,7 @@
             tDict = data[i];
             if (i < count)
             {
-                Transform trans = parent.GetChild(i);
-                trans.name = tDict["id"].ToString();
-                CUserParameter up;
-                up = new CUserParameter();
-                up.containertype = UserContainerType.Search;
-                up.type = UserType.Search;
-                up.userDict = tDict;
-                up.itemObj = trans.gameObject;
-                up.UserHeadPortrait = trans.GetComponent<UITexture>();
-                up.FromDBData = true;
-                User._User.CreateUserInfoItem(up);
+                FillSlot(parent.GetChild(i), tDict, true);
 
             }
             reflist.Add(tDict);
@@ -247,34 +261,12 @@
 
     public void SendUser()
     {
-        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + Globe.RecommendUserInterface), HTTPMethods.Post, OnUserFinishedCallback);
-
-        request.AddField("userId", User._User.Me.ID);
-        request.AddField("tokenId", User._User.Me.ID);
-
-        request.AddField("token", User._User.Token);
-        request.AddField("number", "50");
-
-        request.Send();
+        SendRecommend(Globe.RecommendUserInterface, OnUserFinishedCallback);
     }
 
     void OnUserFinishedCallback(HTTPRequest request, HTTPResponse response)
     {
-        bool isSuccess = false;
-        if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
-        {
-            isSuccess = true;
-        }
-
-        if (isSuccess)
-        {
-            DBHelper.Instance.ClearRecomend("user");
-            SetDataList(response.DataAsText, userlistParent, ref refuserlist, "user");
-        }
-        else
-        {
-            SetDataList(DBHelper.Instance.GetRecomend("user"), userlistParent, ref refuserlist, "user");
-        }
+        OnRecommendFinished(request, response, userlistParent, ref refuserlist, "user");
     }
 
     /// <summary>
